Every trampoline bounces its visual the same way, whatever its force: it lifts a fixed 0.4 units for 0.08 s and drops back. A trampoline set through SetForce to launch the ball twice as hard looks exactly like a weak one, so players get no visual cue of how strong a pad is. Level designers also cannot tune the motion without editing code. The visual kick should grow and shrink with the push force up to a sensible cap, and include a little stretch. Height, timing, easing and the force it is measured against should be adjustable per trampoline in the inspector. At the default force it should still lift 0.4 units over the same timing.

Today the visual side of a bounce lives entirely in DoAnimation. On the first bounce it stores the trampoline object's local Y as the rest height. It kills any running sequence and builds a new one with two linear DOLocalMoveY tweens: up to trampolineInitialY+0.4f over 0.08f, then back to trampolineInitialY over 0.08f. None of these numbers depend on force. Force is a public field that ControllerTrampoline sets through SetForce, so pads in the same level can push very differently. Yet the animation carries no sign of it, and the timing and curve are literals buried in the sequence.

The physics side is separate and fine. OnTriggerEnter strips the velocity component along the pad's up axis and adds bounceDir*force. I keep that untouched. The new behaviour is only about how the separate trampoline object moves, so the launch a player feels stays identical.

I express the animation as a strength factor times tunable base values. I add public fields for the base lift (bounceHeight, 0.4f), the duration of each half (bounceDuration, 0.08f), a vertical stretch fraction (bounceStretch), the force at which the base values apply (referenceForce, 10f to match the default force), a cap (maxBounceScale, 2f) and two Ease fields that default to Ease.Linear. A small private GetBounceStrength turns the force into the factor: Mathf.Abs(force)/referenceForce, clamped between 0 and the cap. I take the absolute value so a negative force still gives a visible kick rather than a downward one. The lift is meant to read as "how hard", not "which way". A non-positive referenceForce cannot serve as a divisor, so in that case the factor is simply 1 and the base values apply unscaled. The cap is wrapped in Mathf.Max with 0 so a negative cap entered in the inspector does not invert the clamp bounds.

I considered tying the animation duration to force instead, or having SetForce precompute the animation values. Scaling duration makes strong pads feel sluggish, which is the opposite of the cue I want. Precomputing in SetForce would miss changes made directly to the public force field or in the inspector at runtime. Reading force when the bounce happens costs one division and is always current.

For the stretch I add a DOScaleY tween joined to each move, so the object stretches to trampolineInitialScaleY*(1+bounceStretch*strength) on the way up and returns to trampolineInitialScaleY on the way down. The rest scale is recorded in the same firstTime block as the rest height, for the same reason. Recording it at the first bounce picks up wherever the scene setup left the object. Both scale targets are absolute with SetRelative(false), so the existing comment's argument still holds. Killing an unfinished sequence leaves the object mid-motion, and the next sequence still ends exactly at rest height and rest scale. I update that comment from "both tweens" to "all tweens" and mention the scale, and the firstTime comment likewise. The header comment at the top of the class also gets a clause saying the DOTween bounce follows the push force.

Two examples. With the defaults, force 10 and referenceForce 10, strength is 1. The object rises to rest+0.4 over 0.08, stretches to 1.15 times its rest Y scale, and returns over 0.08. The lift and timing match today, plus the new stretch. With force 20, strength is 2. Today it still rises 0.4. Afterwards it rises 0.8 and stretches to 1.3 times. Force 30 gives 3, which the default cap clamps to 2, so it looks the same as 20. Force 5 gives 0.5: a lift of 0.2 and a stretch of 1.075.

Edge cases: force 0 yields strength 0, so both tweens target the rest values and the object stays still, which is honest for a pad that pushes nothing. Setting bounceStretch to 0 removes the stretch entirely while keeping the scale tweens harmless, since they just hold the rest scale. If the recorded rest scale is 0 the stretch multiplies to 0, and that is no worse than today. SetForce keeps its signature and meaning, so ControllerTrampoline's call still compiles and now also drives the visual.

A test should pin down several things. GetBounceStrength should give 1 at referenceForce, scale linearly below it, clamp at maxBounceScale above it, and return 1 when referenceForce is not positive. After a full sequence the object should be back at the recorded local Y and Y scale. Triggering a second bounce halfway through the first should still end at those rest values.

@@ -1,7 +1,7 @@
 /*
  * A trigger volume that launches the ball. On entry it replaces the ball's velocity component
  * along the trampoline's up axis with a fixed push, plays a 3D sound and bounces a separate visual
- * object with a short DOTween sequence.
+ * object with a short DOTween sequence whose lift and stretch follow the push force.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,8 +10,19 @@
 	public float force = 10f;
 	public GameObject trampoline;
 	
+	// Visual bounce of the trampoline object. The values apply at referenceForce; stronger or
+	// weaker trampolines scale the lift and stretch by force/referenceForce, capped at maxBounceScale.
+	public float bounceHeight = 0.4f;
+	public float bounceDuration = 0.08f;
+	public float bounceStretch = 0.15f;
+	public float referenceForce = 10f;
+	public float maxBounceScale = 2f;
+	public Ease riseEase = Ease.Linear;
+	public Ease fallEase = Ease.Linear;
+	
 	private bool firstTime = true;
 	private float trampolineInitialY;
+	private float trampolineInitialScaleY;
 	private Sequence animationSeq;
 	
 	void Start()
@@ -54,25 +65,43 @@
 	{
 		if(firstTime)
 		{	
-			// The first bounce records the local rest height; later animations target this
-			// absolute value.
+			// The first bounce records the local rest height and scale; later animations target
+			// these absolute values.
 			trampolineInitialY = trampoline.transform.localPosition.y;
+			trampolineInitialScaleY = trampoline.transform.localScale.y;
 			firstTime = false;
 		}
 		
 		if(animationSeq != null)
 		{
-			// A running sequence is killed without completing. Because both tweens use absolute
-			// targets, the object still settles at rest height.
+			// A running sequence is killed without completing. Because all tweens use absolute
+			// targets, the object still settles at rest height and scale.
 			animationSeq.Kill(false);
 			animationSeq = null;
 		}
 		
+		float strength = GetBounceStrength();
+		float peakY = trampolineInitialY + bounceHeight*strength;
+		float peakScaleY = trampolineInitialScaleY * (1f + bounceStretch*strength);
+		
 		animationSeq = DOTween.Sequence();
 		animationSeq.SetAutoKill(true);
-		animationSeq.Append(trampoline.transform.DOLocalMoveY(trampolineInitialY+0.4f, 0.08f).SetEase(Ease.Linear).SetRelative(false));
-		animationSeq.Append(trampoline.transform.DOLocalMoveY(trampolineInitialY, 0.08f).SetEase(Ease.Linear).SetRelative(false));
+		animationSeq.Append(trampoline.transform.DOLocalMoveY(peakY, bounceDuration).SetEase(riseEase).SetRelative(false));
+		animationSeq.Join(trampoline.transform.DOScaleY(peakScaleY, bounceDuration).SetEase(riseEase).SetRelative(false));
+		animationSeq.Append(trampoline.transform.DOLocalMoveY(trampolineInitialY, bounceDuration).SetEase(fallEase).SetRelative(false));
+		animationSeq.Join(trampoline.transform.DOScaleY(trampolineInitialScaleY, bounceDuration).SetEase(fallEase).SetRelative(false));
 		animationSeq.Play();
+	}
+	
+	// How strong the visual bounce is relative to referenceForce: 1 at referenceForce, 0 for no
+	// force, never more than maxBounceScale. A non-positive referenceForce disables scaling.
+	private float GetBounceStrength()
+	{
+		if (referenceForce <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(Mathf.Abs(force) / referenceForce, 0f, Mathf.Max(maxBounceScale, 0f));
 	}
 	
 	void PlaySound () {
